The level dropdowns in the player deck setup can show one level while a different one is stored. The stored level follows the option's position rather than its label, and the lists also pick up levels of other heroes or spells whose ids merely contain the chosen id. A simulation then runs with levels nobody picked. Each list should offer only the levels of the chosen hero or spell, leaving out ids without a whole-number level. The stored level should always match the one on screen, including right after a hero or spell change. With no levels listed, it stays 1.

The level lists and the stored levels are built on two assumptions that do not hold together. GetHeroLevels and GetSpellLevels accept any level id that contains the wanted id and take the second part after splitting on '-'. The listeners then ignore those labels and store the option's index plus one, and every rebuild stores a plain 1. That is only right when the list happens to read 1, 2, 3 from the top, and nothing in these lines guarantees it, because the entries come in dictionary order and may belong to something else.

Take a template "abc" and level ids in the order "abcd-3", "abc-1", "abc-2". Today the substring test accepts all three, so the dropdown reads 3, 1, 2. The rebuild stores 1 while the first option says 3, and choosing the option labelled 2 stores 3. With the owner matched exactly, the list reads 1, 2, the initial level is 1, and choosing 2 stores 2.

The split has a second weakness when an id itself contains a dash. For a template "fire-mage" and the level id "fire-mage-2", the second part is "mage", so that is what lands in the dropdown. I want the level to be whatever follows the complete owner id and its dash, which gives "2". A template called "fire" must not claim that id either: the remainder would be "mage-2", which is not a whole number, so requiring the remainder to parse as an integer rejects it. A prefix test alone would let it through.

Both lookups share the same rule, so I put it in one small helper that returns the label or null. An id whose level is not a whole number gets left out, since the stored level is an int and such an option could never be stored faithfully. An id that contains the owner but has no dash currently makes the index into the split array fail; under the new rule it is simply skipped. Labels stay as the text found in the id, and the dictionary order stays too, so a well-formed config looks the same on screen.

Exact matching alone would not be enough. If the config lists "abc-3" before "abc-1", index plus one still stores 1 for an option that says 3. Sorting the labels would hide that case but not a gap: levels 1 and 3 without a 2 would still store 2 for the second option. Reading the number from the label handles order and gaps alike, so the position stops mattering.

I read the label from the dropdown itself rather than capturing the list in the listener. The spell listener reloads the spell-level dropdown when another spell is picked, but the level listener attached further down is not replaced at that moment, so a captured list would go stale. It also means that listeners left over from an earlier hero choice do no harm: each one reads the same dropdown and writes the same value to the same slot.

The same read replaces the three places that store 1 after filling a dropdown, so the initial level is whatever the first option says. If a config starts its list at 3, the slot now starts at 3, which matches the screen but is a visible difference from today. When no level matches there is no label to read, and I keep 1 as the result, as now. I clamp the dropdown's value to the option range, so an index kept from a longer list cannot run past the end. The comments that promise a reset to 1, or describe the substring test, have to change along with this.

A test should pin down the "abc" and "abcd" pair, the dashed id, a list that is out of order or has a gap, and the empty list, each checking the labels and the stored level together. It should also change the spell and then pick a level, since that is where a stale list would show. What still has to be checked is that real level ids always start with the owner's id; the documented "abc-2" form suggests they probably do.

@@ -4,7 +4,7 @@
  * maximum deck size with placeholder values, then wires three hero dropdowns and a team dropdown.
  * It also runs OnHeroChanged once per hero so the initial selection is filled in. OnHeroChanged
  * rebuilds that slot's spell, spell-level and hero-level dropdowns for the chosen hero template
- * and resets the slot's levels to 1.
+ * and sets the slot's levels to the ones those dropdowns show.
  */
 using snake.gameconfig;
 using System.Collections.Generic;
@@ -33,33 +33,49 @@
     List<string> teamsIds;
 
     /// <summary>
-    /// Collects the second '-'-separated part of every hero level id that contains the template id,
-    /// in dictionary order; an id such as "abc-2" yields "2". Matching is a substring test, so any
-    /// level id that merely contains the template id is included.
+    /// Returns the level part of a level id made of ownerId, '-' and a whole number, so "abc-2"
+    /// yields "2" for owner "abc". Returns null for any other level id.
+    /// </summary>
+    static string LevelLabel(string levelId, string ownerId) {
+        var prefix = ownerId + "-";
+        if (!levelId.StartsWith(prefix, System.StringComparison.Ordinal)) return null;
+
+        int level;
+        var label = levelId.Substring(prefix.Length);
+        return int.TryParse(label, out level) ? label : null;
+    }
+
+    /// <summary>
+    /// Reads the level a filled level dropdown currently shows, or 1 when it has no options.
+    /// </summary>
+    static int ShownLevel(Dropdown dropdown) {
+        if (dropdown.options.Count == 0) return 1;
+        var index = Mathf.Clamp(dropdown.value, 0, dropdown.options.Count - 1);
+        return int.Parse(dropdown.options[index].text);
+    }
+
+    /// <summary>
+    /// Collects the level labels of the given hero template, in dictionary order.
     /// </summary>
     List<string> GetHeroLevels(BattleConfigHandler battleConfigHandler, HeroTemplate heroTemplate) {
         var result = new List<string>();
         foreach (var item in battleConfigHandler.config.heroLevels.Values) {
-            if (item.heroLevelId.Contains(heroTemplate.id)) {
-                var splitId = item.heroLevelId.Split('-');
-                result.Add(splitId[1]);
-            }
+            var label = LevelLabel(item.heroLevelId, heroTemplate.id);
+            if (label != null) result.Add(label);
         }
         return result;
     }
 
 
     /// <summary>
-    /// Same extraction as GetHeroLevels, applied to spell level ids that contain spellId.
+    /// Same extraction as GetHeroLevels, applied to the level ids of the given spell.
     /// </summary>
     List<string> GetSpellLevels(BattleConfigHandler battleConfigHandler, string spellId) {
         var result = new List<string>();
         var spellsLevel = battleConfigHandler.config.spellLevels.Values;
         foreach (var item in spellsLevel) {
-            if (item.id.Contains(spellId)) {
-                string[] splitId = item.id.Split('-');
-                result.Add(splitId[1]);
-            }
+            var label = LevelLabel(item.id, spellId);
+            if (label != null) result.Add(label);
         }
         return result;
     }
@@ -134,7 +150,7 @@
         heroSpellSelection[indexDeckHero].onValueChanged.RemoveAllListeners();
         heroSpellSelection[indexDeckHero].onValueChanged.AddListener((indexSpell) => {
             // Picking a spell stores its id, reloads the level dropdown for that spell and resets
-            // the stored level to 1.
+            // the stored level to the one that dropdown then shows.
             var spellId = heroTemplate.spellsTemplateId[indexSpell];
             selectedSpells[indexDeckHero] = spellId;
 
@@ -142,7 +158,7 @@
 
             heroSpellLevelSelection[indexDeckHero].ClearOptions();
             heroSpellLevelSelection[indexDeckHero].AddOptions(listLevels);
-            selectedSpellLevels[indexDeckHero] = 1;
+            selectedSpellLevels[indexDeckHero] = ShownLevel(heroSpellLevelSelection[indexDeckHero]);
         });
 
         // The template's first spell is the default, so the template must list at least one spell.
@@ -151,11 +167,11 @@
         heroSpellLevelSelection[indexDeckHero].ClearOptions();
         heroSpellLevelSelection[indexDeckHero].AddOptions(listSpellLevel);
 
-        // Dropdown indices are zero-based while levels start at 1: option 0 selects level 1 and
-        // option 2 selects level 3.
-        heroSpellLevelSelection[indexDeckHero].onValueChanged.AddListener((levelIndex) => selectedSpellLevels[indexDeckHero] = levelIndex + 1);
+        // The level comes from the option's label, not its index, because the options follow the
+        // config order and may skip levels.
+        heroSpellLevelSelection[indexDeckHero].onValueChanged.AddListener((levelIndex) => selectedSpellLevels[indexDeckHero] = ShownLevel(heroSpellLevelSelection[indexDeckHero]));
 
-        selectedSpellLevels[indexDeckHero] = 1;
+        selectedSpellLevels[indexDeckHero] = ShownLevel(heroSpellLevelSelection[indexDeckHero]);
         selectedSpells[indexDeckHero] = heroTemplate.spellsTemplateId[0];
 
         // Levels
@@ -164,8 +180,8 @@
         heroLevelSelection[indexDeckHero].ClearOptions();
         heroLevelSelection[indexDeckHero].AddOptions(listHeroLevel);
 
-        heroLevelSelection[indexDeckHero].onValueChanged.AddListener((levelHero) => selectedHeroeLevels[indexDeckHero] = levelHero + 1);
+        heroLevelSelection[indexDeckHero].onValueChanged.AddListener((levelHero) => selectedHeroeLevels[indexDeckHero] = ShownLevel(heroLevelSelection[indexDeckHero]));
 
-        selectedHeroeLevels[indexDeckHero] = 1;
+        selectedHeroeLevels[indexDeckHero] = ShownLevel(heroLevelSelection[indexDeckHero]);
     }
 }
